The code that loads paragraph groups and top-level headings spells out the same SQL and the same row reading again and again. The filters for my paragraphs, my not printed, my other paragraphs and outdated ones each carry a full copy of one nested query and differ only in a join and a condition. The heading list has two near-identical loaders. Any correction must be repeated in every copy. Rework it so each shared piece exists once. Lists, counts, signatures and error handling must stay as they are; only spacing and table prefixes in SQL quoted by error messages may differ.

I start from the four cases in Load that look for the current user's paragraphs: MyNotPrinted, MyParagraphs, OtherMyParagraphs and Outdateds. Each creates its own StringBuilder and appends the same outer select from PARAGRAPH_GROUP joined to PARAGRAPH_TYPE. Each then opens the same inner select of PARAGRAPH_TYPE joined to PARAGRAPH. Only after that does the text become specific to the filter.

What really varies is small. Three of the four join PARAGRAPH_DETAIL on PARAGRAPH_ID, and Outdateds joins FREQUENCY instead. The conditions differ in which table holds the status or the specialist, and in how the project is tested. Those differences are what a reader needs to see, and today they sit at the bottom of ten or so lines of repeated text. They also share the closing brackets with the frame, which makes the nesting hard to check.

The copies have already drifted in small ways. OtherMyParagraphs writes its inner tables without the dbo prefix while MyNotPrinted and MyParagraphs write it, and the spacing varies from case to case. None of that looks intended, but someone comparing two filters has to stop and decide whether it matters. A change to how groups relate to types would have to be made four times, and one missed copy would make one tree filter disagree with the others.

The reading has the same problem on a smaller scale. LoadFilter and Load both run ExecuteReader, walk the rows, build a ParagraphGroup from column 0 with ContextUserID, and close the reader. On the heading side, Load(int) does the whole job of the two-argument Load again, and its query is exactly the one that overload uses when SortOrder is false.

My approach is to keep one frame for the nested query and let each case supply two strings: the extra join and the condition. The frame owns the outer select, the inner select and all the brackets that belong to them, so a case only has to balance its own. The detail join is needed by three cases, so it becomes a constant. The frequency join has a single user and stays local to the Outdateds case, next to the comment that explains the period test.

I considered flattening the query into one select with plain joins, which would be shorter. That gives the same groups as long as the DISTINCT is kept, but showing it takes an argument about the joins and not a comparison of text. It would also change what the server has to plan. The nested form keeps the rewrite checkable by comparing text, so I stay with it.

For the same reason I leave NAME in the select list, although only the first column is read. These queries have no ORDER BY, so the row order is whatever the server produces, and the DISTINCT probably influences it. Dropping a column from a DISTINCT list could shift the order users see in a tree, and nothing in this task calls for that.

Take MyNotPrinted with project 5 and user 12. The present lines end in a condition of detail status 1, dbo.PARAGRAPH.PROJECT_ID = 5 and dbo.PARAGRAPH_DETAIL.SPECIALIST_USER_ID = 12, followed by the two brackets that close the inner select and the outer WHERE. Under the new lines the case formats the same three tests with 5 as the first argument and 12 as the second, and the frame adds the two brackets. The statement is the same apart from a few spaces.

OtherMyParagraphs needs more care, because its arguments run the other way round: the user ID fills two places and the project ID one. With user 12 and project 5 it must still read specialist 12 on the paragraph or 12 on the detail row, and PARAGRAPH_GROUP.PROJECT_ID = 5. That last test refers to the group row of the outer select, so the frame has to keep PARAGRAPH_GROUP out of the inner FROM. If it were joined there, the condition would bind to the inner copy and lose its correlation.

The inner tables of that filter now carry the dbo prefix. They resolve to the same tables as long as no other schema has tables of those names, which is probably the case since the outer select already says dbo. Conditions that say PARAGRAPH.SPECIALIST_USER_ID without a prefix still bind to dbo.PARAGRAPH, and Outdateds already relies on that form today.

Outdateds keeps its fixed project 0 and its user test. The period comparison against Globals.SqlTimeZoneOffset is kept as it is, including the fact that the offset is concatenated into the format string before formatting. I only move the project test into the same string as the rest, so the whole condition can be read in one piece.

For reading rows I share only the loop and leave opening and closing the connection where they are. Pulling the open into the helper as well is tempting, but in both loaders the connection opens before CommandText is set, so a failed open is wrapped with an empty message today. Moving the open later would change that message. With just the loop shared, the reader still runs inside each caller's try, and any error is still wrapped with the SQL and followed by the close in finally.

For headings, Load(int) can simply call the other overload with false. For project 5 both paths today send the select with PROJECT_ID=5 ORDER BY NAME ASC, and true sends ORDER BY SORT_ORDER DESC. Under the new lines the select appears once and only the order clause is chosen, so the strings are identical to today's. Clearing the list, storing the project, putting errors in m_StatusMessage and returning the count all come with the overload. No constructor or public signature changes, so callers that build ParagraphGroups with a filter, or with just a user and a project, compile as before. With the last StringBuilder gone, the System.Text import has no further use here.

A test should pin the groups each of the four filters returns against a small database. It needs a paragraph whose own specialist differs from its detail row's, a paragraph without any detail row, a group in another project, and outdated candidates with periods 0 and 30. With a 45-day-old update, the period 30 paragraph's group should appear and the period 0 one should not. For headings, Load(5) and Load(5, false) should give the same sequence, and Load(5, true) the one by descending SORT_ORDER.

@@ -15,7 +15,6 @@
     using System.Data.SqlClient;
     using System.ComponentModel;
     using System.Web.UI.WebControls;
-    using System.Text;
     using BeldeRen;
     using BeldeRen.Utils;
     using BeldeRen.BaseClasses;
@@ -288,15 +287,8 @@
                 "UNION " +
                 "SELECT PARAGRAPH_ID FROM PARAGRAPH_DETAIL WHERE PARAGRAPH_STATUS_ID = " + m_FilterStatus +
                 " ))";
-                SqlDataReader objRead = cmdSql.ExecuteReader();
-
-
-                while (objRead.Read()) {
-                    // Column 0 is the group ID; DISTINCT in the query ensures at most one
-                    // ParagraphGroup per group, bound to this collection's user context.
-                    m_Items.Add(new ParagraphGroup(objRead.GetSqlInt32(0).Value, this.ContextUserID));
-                }
-                objRead.Close();
+                // DISTINCT in the query ensures at most one ParagraphGroup per group.
+                ReadGroups(cmdSql);
 
             }
             catch (Exception e) {
@@ -309,6 +301,45 @@
                 cmdSql = null;
             }
             return m_Items.Count;
+        }
+        /// <summary>
+        /// Runs the command on its open connection and appends one ParagraphGroup per row, bound to
+        /// this collection's user context. Only column 0, the group ID, is read; the NAME column
+        /// that some queries also select is not used. Errors are left to the caller, which wraps
+        /// them with the SQL text and closes the connection.
+        /// </summary>
+        private void ReadGroups(SqlCommand cmdSql)
+        {
+            SqlDataReader objRead = cmdSql.ExecuteReader();
+
+            while (objRead.Read())
+            {
+                m_Items.Add(new ParagraphGroup(objRead.GetSqlInt32(0).Value, this.ContextUserID));
+            }
+            objRead.Close();
+        }
+        /// <summary>
+        /// Join for GroupsByParagraphSql that reaches the detail rows of each paragraph; paragraphs
+        /// without a detail row drop out.
+        /// </summary>
+        private const string DetailJoin = " INNER JOIN dbo.PARAGRAPH_DETAIL ON dbo.PARAGRAPH_DETAIL.PARAGRAPH_ID = dbo.PARAGRAPH.PARAGRAPH_ID";
+
+        /// <summary>
+        /// Builds the query for the groups with a type used by some paragraph that meets strWhere.
+        /// strJoin is added to the inner select after PARAGRAPH. strWhere may also name
+        /// PARAGRAPH_GROUP, which belongs to the outer select, so it must not be joined again.
+        /// </summary>
+        private static string GroupsByParagraphSql(string strJoin, string strWhere)
+        {
+            return " SELECT DISTINCT dbo.PARAGRAPH_GROUP.PARAGRAPH_GROUP_ID, dbo.PARAGRAPH_GROUP.NAME" +
+                " FROM dbo.PARAGRAPH_GROUP INNER JOIN" +
+                " dbo.PARAGRAPH_TYPE ON dbo.PARAGRAPH_TYPE.PARAGRAPH_GROUP_ID = dbo.PARAGRAPH_GROUP.PARAGRAPH_GROUP_ID" +
+                " WHERE (dbo.PARAGRAPH_TYPE.PARAGRAPH_TYPE_ID IN" +
+                " (SELECT DISTINCT dbo.PARAGRAPH_TYPE.PARAGRAPH_TYPE_ID" +
+                " FROM dbo.PARAGRAPH_TYPE INNER JOIN" +
+                " dbo.PARAGRAPH ON dbo.PARAGRAPH.PARAGRAPH_TYPE_ID = dbo.PARAGRAPH_TYPE.PARAGRAPH_TYPE_ID" +
+                strJoin +
+                " WHERE " + strWhere + "))";
         }
         /// <summary>
         /// Clears the list, refills it from the query chosen for m_TreeFilter and returns the new
@@ -363,18 +394,9 @@
                             // Groups with a type that has a paragraph in this project whose
                             // PARAGRAPH_DETAIL row has status 1 and names the current user as
                             // specialist; both tests are on the detail row, unlike MyParagraphs.
-                            StringBuilder sCommand = new StringBuilder();
-                            sCommand.Append(" SELECT DISTINCT dbo.PARAGRAPH_GROUP.PARAGRAPH_GROUP_ID, dbo.PARAGRAPH_GROUP.NAME");
-                            sCommand.Append(" FROM dbo.PARAGRAPH_GROUP INNER JOIN");
-                            sCommand.Append(" dbo.PARAGRAPH_TYPE ON dbo.PARAGRAPH_TYPE.PARAGRAPH_GROUP_ID = dbo.PARAGRAPH_GROUP.PARAGRAPH_GROUP_ID");
-                            sCommand.Append(" WHERE(dbo.PARAGRAPH_TYPE.PARAGRAPH_TYPE_ID IN");
-                            sCommand.Append(" (SELECT DISTINCT dbo.PARAGRAPH_TYPE.PARAGRAPH_TYPE_ID");
-                            sCommand.Append(" FROM dbo.PARAGRAPH_TYPE INNER JOIN");
-                            sCommand.Append(" dbo.PARAGRAPH ON dbo.PARAGRAPH.PARAGRAPH_TYPE_ID = dbo.PARAGRAPH_TYPE.PARAGRAPH_TYPE_ID INNER JOIN");
-                            sCommand.Append(" dbo.PARAGRAPH_DETAIL ON dbo.PARAGRAPH_DETAIL.PARAGRAPH_ID = dbo.PARAGRAPH.PARAGRAPH_ID");
-                            sCommand.AppendFormat(" WHERE (dbo.PARAGRAPH_DETAIL.PARAGRAPH_STATUS_ID = 1) AND (dbo.PARAGRAPH.PROJECT_ID = {0}) AND ", m_ProjectID);
-                            sCommand.AppendFormat(" (dbo.PARAGRAPH_DETAIL.SPECIALIST_USER_ID = {0})))", m_UserContextID);
-                            cmdSql.CommandText = sCommand.ToString();
+                            string strWhere = string.Format("(dbo.PARAGRAPH_DETAIL.PARAGRAPH_STATUS_ID = 1) AND (dbo.PARAGRAPH.PROJECT_ID = {0})" +
+                                " AND (dbo.PARAGRAPH_DETAIL.SPECIALIST_USER_ID = {1})", m_ProjectID, m_UserContextID);
+                            cmdSql.CommandText = GroupsByParagraphSql(DetailJoin, strWhere);
                         }
                         break;
                     // Filter_My
@@ -383,18 +405,9 @@
                             // Here status and specialist are tested on PARAGRAPH itself, but the
                             // inner join with PARAGRAPH_DETAIL still drops paragraphs that have no
                             // detail row.
-                            StringBuilder sCommand = new StringBuilder();
-                            sCommand.Append(" SELECT DISTINCT dbo.PARAGRAPH_GROUP.PARAGRAPH_GROUP_ID, dbo.PARAGRAPH_GROUP.NAME");
-                            sCommand.Append(" FROM dbo.PARAGRAPH_GROUP INNER JOIN");
-                            sCommand.Append(" dbo.PARAGRAPH_TYPE ON dbo.PARAGRAPH_TYPE.PARAGRAPH_GROUP_ID = dbo.PARAGRAPH_GROUP.PARAGRAPH_GROUP_ID");
-                            sCommand.Append(" WHERE(dbo.PARAGRAPH_TYPE.PARAGRAPH_TYPE_ID IN");
-                            sCommand.Append(" (SELECT DISTINCT dbo.PARAGRAPH_TYPE.PARAGRAPH_TYPE_ID ");
-                            sCommand.Append(" FROM dbo.PARAGRAPH_TYPE INNER JOIN ");
-                            sCommand.Append(" dbo.PARAGRAPH ON dbo.PARAGRAPH.PARAGRAPH_TYPE_ID = dbo.PARAGRAPH_TYPE.PARAGRAPH_TYPE_ID INNER JOIN ");
-                            sCommand.Append(" dbo.PARAGRAPH_DETAIL ON dbo.PARAGRAPH_DETAIL.PARAGRAPH_ID = dbo.PARAGRAPH.PARAGRAPH_ID ");
-                            sCommand.AppendFormat(" WHERE(dbo.PARAGRAPH.PARAGRAPH_STATUS_ID = 1) AND (dbo.PARAGRAPH.PROJECT_ID = {0}) AND  ", m_ProjectID);
-                            sCommand.AppendFormat(" (dbo.PARAGRAPH.SPECIALIST_USER_ID = {0}))) ", m_UserContextID);
-                            cmdSql.CommandText = sCommand.ToString();
+                            string strWhere = string.Format("(dbo.PARAGRAPH.PARAGRAPH_STATUS_ID = 1) AND (dbo.PARAGRAPH.PROJECT_ID = {0})" +
+                                " AND (dbo.PARAGRAPH.SPECIALIST_USER_ID = {1})", m_ProjectID, m_UserContextID);
+                            cmdSql.CommandText = GroupsByParagraphSql(DetailJoin, strWhere);
                         }
                         break;
                     // Filter_OtherMy
@@ -404,19 +417,10 @@
                             // detail rows, in any status. The project test names PARAGRAPH_GROUP
                             // from the outer query, so the inner select is correlated with each
                             // outer group row.
-                            StringBuilder sCommand = new StringBuilder();
-                            sCommand.Append(" SELECT DISTINCT dbo.PARAGRAPH_GROUP.PARAGRAPH_GROUP_ID, dbo.PARAGRAPH_GROUP.NAME");
-                            sCommand.Append(" FROM dbo.PARAGRAPH_GROUP INNER JOIN");
-                            sCommand.Append(" dbo.PARAGRAPH_TYPE ON dbo.PARAGRAPH_TYPE.PARAGRAPH_GROUP_ID = dbo.PARAGRAPH_GROUP.PARAGRAPH_GROUP_ID");
-                            sCommand.Append(" WHERE (dbo.PARAGRAPH_TYPE.PARAGRAPH_TYPE_ID IN");
-                            sCommand.Append(" (SELECT DISTINCT PARAGRAPH_TYPE.PARAGRAPH_TYPE_ID");
-                            sCommand.Append(" FROM PARAGRAPH_TYPE INNER JOIN");
-                            sCommand.Append(" PARAGRAPH ON PARAGRAPH.PARAGRAPH_TYPE_ID = PARAGRAPH_TYPE.PARAGRAPH_TYPE_ID INNER JOIN");
-                            sCommand.Append(" PARAGRAPH_DETAIL ON PARAGRAPH_DETAIL.PARAGRAPH_ID = PARAGRAPH.PARAGRAPH_ID");
-                            // AppendFormat fills both {0} places with the same user ID.
-                            sCommand.AppendFormat(" WHERE ((PARAGRAPH.SPECIALIST_USER_ID = {0}) OR (PARAGRAPH_DETAIL.SPECIALIST_USER_ID = {0}))",m_UserContextID);
-                            sCommand.AppendFormat(" AND (PARAGRAPH_GROUP.PROJECT_ID = {0})))",m_ProjectID);
-                            cmdSql.CommandText = sCommand.ToString();
+                            // Both {0} places take the same user ID; {1} is the project.
+                            string strWhere = string.Format("((PARAGRAPH.SPECIALIST_USER_ID = {0}) OR (PARAGRAPH_DETAIL.SPECIALIST_USER_ID = {0}))" +
+                                " AND (PARAGRAPH_GROUP.PROJECT_ID = {1})", m_UserContextID, m_ProjectID);
+                            cmdSql.CommandText = GroupsByParagraphSql(DetailJoin, strWhere);
                         }
                         break;
                     
@@ -426,38 +430,22 @@
                             // Only paragraphs of project 0 are considered here, whatever
                             // m_ProjectID holds, and only those whose specialist is the current
                             // user.
-                            StringBuilder sCommand = new StringBuilder();
-                            sCommand.Append(" SELECT DISTINCT dbo.PARAGRAPH_GROUP.PARAGRAPH_GROUP_ID, dbo.PARAGRAPH_GROUP.NAME");
-                            sCommand.Append(" FROM dbo.PARAGRAPH_GROUP INNER JOIN");
-                            sCommand.Append(" dbo.PARAGRAPH_TYPE ON dbo.PARAGRAPH_TYPE.PARAGRAPH_GROUP_ID = dbo.PARAGRAPH_GROUP.PARAGRAPH_GROUP_ID");
-                            sCommand.Append(" WHERE(dbo.PARAGRAPH_TYPE.PARAGRAPH_TYPE_ID IN");
-                            sCommand.Append(" (SELECT DISTINCT dbo.PARAGRAPH_TYPE.PARAGRAPH_TYPE_ID ");
-                            sCommand.Append(" FROM dbo.PARAGRAPH_TYPE INNER JOIN ");
-                            sCommand.Append(" dbo.PARAGRAPH ON dbo.PARAGRAPH.PARAGRAPH_TYPE_ID = dbo.PARAGRAPH_TYPE.PARAGRAPH_TYPE_ID ");
-                            sCommand.Append(" INNER JOIN  FREQUENCY ON PARAGRAPH.FREQUENCY_ID = FREQUENCY.FREQUENCY_ID ");
-                            sCommand.AppendFormat(" WHERE (dbo.PARAGRAPH.PROJECT_ID = 0) AND  ");
+                            string strFrequencyJoin = " INNER JOIN FREQUENCY ON PARAGRAPH.FREQUENCY_ID = FREQUENCY.FREQUENCY_ID";
                             // A paragraph counts as outdated when its frequency has a positive
                             // PERIOD smaller than the rounded float difference between
                             // Globals.SqlTimeZoneOffset and UPDATE_TIME. With both as datetimes,
                             // SQL Server counts that difference in days: PERIOD 30 and an update
                             // 45 days back gives 45 > 30 and selects the paragraph, while PERIOD 0
                             // never matches.
-                            sCommand.AppendFormat(" (dbo.PARAGRAPH.SPECIALIST_USER_ID = {0}) AND FREQUENCY.PERIOD < ROUND(CONVERT(float," + Globals.SqlTimeZoneOffset + ") - CONVERT(float,PARAGRAPH.UPDATE_TIME),0) AND FREQUENCY.PERIOD > 0)) ",m_UserContextID);
-                            cmdSql.CommandText = sCommand.ToString();
+                            string strWhere = string.Format("(dbo.PARAGRAPH.PROJECT_ID = 0) AND (dbo.PARAGRAPH.SPECIALIST_USER_ID = {0})" +
+                                " AND FREQUENCY.PERIOD < ROUND(CONVERT(float," + Globals.SqlTimeZoneOffset + ") - CONVERT(float,PARAGRAPH.UPDATE_TIME),0)" +
+                                " AND FREQUENCY.PERIOD > 0", m_UserContextID);
+                            cmdSql.CommandText = GroupsByParagraphSql(strFrequencyJoin, strWhere);
                         }
                         break;
                 }
 
-                // Only column 0, the group ID, is read; the NAME column that some queries also
-                // select is not used.
-                SqlDataReader objRead = cmdSql.ExecuteReader();
-
-
-                while(objRead.Read()) 
-                {
-                    m_Items.Add(new ParagraphGroup(objRead.GetSqlInt32(0).Value, this.ContextUserID));
-                }
-                objRead.Close();
+                ReadGroups(cmdSql);
 
             }
             catch(Exception e) 
@@ -547,10 +535,8 @@
                 cmdSql.Connection.ConnectionString = Globals.ConnectionString;
                 cmdSql.Connection.Open();
 
-                if(SortOrder) 
-                    cmdSql.CommandText = "SELECT TOP 100 PERCENT HEADING_ID, NAME FROM HEADING WHERE PARENT_ID = 0 AND PROJECT_ID=" + m_ProjectID + " ORDER BY SORT_ORDER DESC";
-                else
-                    cmdSql.CommandText = "SELECT TOP 100 PERCENT HEADING_ID, NAME FROM HEADING WHERE PARENT_ID = 0 AND PROJECT_ID=" + m_ProjectID + " ORDER BY NAME ASC";
+                cmdSql.CommandText = "SELECT TOP 100 PERCENT HEADING_ID, NAME FROM HEADING WHERE PARENT_ID = 0 AND PROJECT_ID=" + m_ProjectID +
+                    " ORDER BY " + (SortOrder ? "SORT_ORDER DESC" : "NAME ASC");
 
                 SqlDataReader objRead = cmdSql.ExecuteReader();
 
@@ -581,37 +567,7 @@
         /// same error handling as the two-argument overload.
         /// </summary>
         public int Load(int iID) {
-            base.Clear();
-            m_ProjectID = iID;
-            SqlCommand cmdSql = new SqlCommand();
-
-            try {
-                cmdSql.Connection = new SqlConnection();     
-                cmdSql.Connection.ConnectionString = Globals.ConnectionString;
-                cmdSql.Connection.Open();
-                
-                cmdSql.CommandText = "SELECT TOP 100 PERCENT HEADING_ID, NAME FROM HEADING WHERE PARENT_ID = 0 AND PROJECT_ID=" + m_ProjectID + " ORDER BY NAME ASC";
-
-                SqlDataReader objRead = cmdSql.ExecuteReader();
-
-                while(objRead.Read()) 
-                {
-                    m_Items.Add(new DocumentEx(objRead.GetSqlInt32(0).Value, this.m_UserContextID, this.m_ProjectID, this.m_SelectedVendorID));
-                    ((DocumentEx)m_Items[m_Items.Count -1]).m_ProjectID = iID;
-                }
-                objRead.Close();
-
-            }
-            catch (Exception e) 
-            { 
-                m_StatusMessage = e.Message + ": " + cmdSql.CommandText;
-            }
-            finally 
-            {
-                cmdSql.Connection.Close();
-                cmdSql = null;
-            }
-            return m_Items.Count;
+            return Load(iID, false);
         }
     }
 
